On a timeline activity group, the text colour and the bar colour cannot be controlled independently. Every time the colour of the group is set, the text colour is worked out again, and a text colour chosen by hand is silently lost. Callers have to remember to set it again after every recolour.

Please let a caller say that a group's text colour should be left alone when its colour changes. By default everything must behave as it does now. If the caller hands control back to the group, the text colour should again suit whatever colour it has then.

The Colour setter does two things: it stores the new value in mAGColour, and then it unconditionally writes mAGTextColour with whatever CustomSettings.Colours.GetSuitableTextColour returns for that value. The TextColour setter only stores what it is given. So there are two writers for one field and nothing records which of them should win. The later one always does, and the comment in the Colour setter says as much: to keep a custom text colour, set TextColour after Colour.

That ordering rule works when a group is built once, and the timeline data set follows it: it assigns Colour first, then DataItem, then TextColour. It gets awkward when a group is recoloured later, because whoever changes Colour must know that somebody else picked a text colour, remember it and put it back. The class holds both values, so it is the right place to hold the choice as well.

I want a boolean property, AutoTextColour, backed by a field that starts as true. While it is true, setting Colour picks the text colour exactly as now. While it is false, Colour stores its value and leaves the text colour alone. The TextColour setter stays a plain assignment in both modes, so reading back what was just written keeps working.

The obvious alternative is to treat any assignment to TextColour as a sign that the caller wants to keep it. I decide against that, because it changes the meaning of code that already exists. The data set assigns TextColour on the groups it fills from an activity group, so each of those would quietly stop following its own Colour from then on. Any code that later sets only Colour would then show a text colour meant for the old background, which could be unreadable. An explicit switch costs the caller one more line but surprises nobody.

Take a group in its default state where a caller sets TextColour to Color.Yellow and then Colour to Color.Navy. Under the present lines TextColour ends up as GetSuitableTextColour(Color.Navy), probably something light, and the yellow is gone. With the new lines and no other call, the result is the same, since the switch is on. If the caller first sets AutoTextColour to false, Colour becomes navy and TextColour still reads yellow. A second recolour to Color.White leaves it yellow too, which may read badly, but that is what the caller asks for by taking control.

Turning the switch back on needs a decision. If it only set the flag, the group would go on showing yellow text until the next assignment to Colour, although it claims to be choosing the text colour itself. So going from false to true picks the text colour at once from the current mAGColour. In the example, with Colour now white, switching on gives GetSuitableTextColour(Color.White) straight away. Going from true to false changes neither colour; it freezes whatever text colour is there at that moment.

Assigning the value the switch already has must do nothing. This matters for true: a group that is still on its default may carry a text colour assigned after Colour, as the data set does, and a redundant assignment of true should not wipe it. An early return when the value is unchanged covers this. It also means that such an explicit text colour lasts until the next Colour assignment, just as it does now, and I say so in the remarks on TextColour.

There is a subtlety in what gets picked on switching back. The data set gives Colour an alpha of 127 but asks for a text colour based on the activity group's own colour, without that alpha. Re-picking works from the stored, translucent colour, which is the same input the Colour setter already passes. Whether the alpha affects the answer depends on GetSuitableTextColour, which still has to be checked, but the result is no different from what a fresh Colour assignment gives today, and that is the consistent behaviour to offer.

With two places now picking the text colour, I put the pick in one private method that reads mAGColour. The Colour setter stores the value before calling it, so it gets the same argument as before. The comments on Colour need to follow: its summary promises that a text colour is always picked, and the comment in its setter gives the ordering as the only way to keep a custom one. The new property raises no change notification, in keeping with the plain assignments in Colour and TextColour, so any repainting remains the caller's concern.

A test should pin down four things. By default, setting Colour after TextColour replaces the text colour. With the switch off, several Colour assignments leave it untouched while Colour itself changes. Switching on again yields the suitable colour for the latest Colour rather than the one in force when it was switched off. And assigning true to a group that is already on true keeps an explicitly set text colour. The arrow style reads TextColour and Colour when it draws, so it needs no change.

@@ -53,6 +53,11 @@
 		/// Text colour of the activity group
 		/// </summary>
 		protected Color mAGTextColour = CustomSettings.Colours.GetSuitableTextColour(CustomSettings.Colours.ActivityGroup);
+
+		/// <summary>
+		/// Whether the text colour is picked again each time the colour is set
+		/// </summary>
+		private bool mAutoTextColour = true;
         #endregion
 
 		#region Constructors
@@ -156,7 +161,8 @@
 
 		/// <summary>
 		/// Gets or sets the colour of this <c>ILOGActivityGroup</c>.
-		/// Setting it also picks a suitable text colour.
+		/// Setting it also picks a suitable text colour, unless
+		/// <see cref="AutoTextColour" /> is turned off.
 		/// </summary>
 		public Color Colour
 		{
@@ -167,9 +173,11 @@
 			set
 			{
 				this.mAGColour = value;
-				// Setting Colour also overwrites any TextColour set explicitly before; to keep a
-				// custom text colour, set TextColour after Colour.
-				this.mAGTextColour = CustomSettings.Colours.GetSuitableTextColour(value);
+				// While AutoTextColour is on, this overwrites any TextColour set explicitly
+				// before; to keep a custom text colour, turn AutoTextColour off or set
+				// TextColour after Colour.
+				if (this.mAutoTextColour)
+					this.PickTextColour();
 			} 
 		}
 
@@ -200,7 +208,38 @@
 		}
 
 		/// <summary>
-		/// The text colour to use for this <c>ILOGActivityGroup</c>
+		/// Gets or sets whether setting <see cref="Colour" /> also picks a suitable
+		/// <see cref="TextColour" />. On by default.
+		/// </summary>
+		/// <remarks>
+		/// Turning this off leaves both colours as they are. Turning it on again picks
+		/// a text colour to suit the current colour straight away.
+		/// </remarks>
+		public bool AutoTextColour
+		{
+			get
+			{
+				return this.mAutoTextColour;
+			}
+			set
+			{
+				// Setting the same value does nothing, so a text colour set explicitly while
+				// this is on is not lost.
+				if (this.mAutoTextColour == value)
+					return;
+
+				this.mAutoTextColour = value;
+
+				// The colour may have changed while this was off.
+				if (value)
+					this.PickTextColour();
+			}
+		}
+
+		/// <summary>
+		/// The text colour to use for this <c>ILOGActivityGroup</c>.
+		/// While <see cref="AutoTextColour" /> is on, a value set here lasts until
+		/// <see cref="Colour" /> is next set.
 		/// </summary>
 		public Color TextColour
 		{
@@ -275,6 +314,16 @@
 		}
         #endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Picks the text colour that suits the current colour of the activity group
+		/// </summary>
+		private void PickTextColour()
+		{
+			this.mAGTextColour = CustomSettings.Colours.GetSuitableTextColour(this.mAGColour);
+		}
+		#endregion
+
 		#region ITimelineItem Members
 
 		/// <summary>
